The grid column collection only lets callers reach a bound column by its position in the list. That position also counts any select, edit and delete button columns placed ahead of it. Code that wants "the column for field X", for example to read its caption, hide it or drop it, has to loop over every index and skip the button columns itself. It is easy to get that loop wrong. We want to be able to find, fetch, check for and remove a bound column by its data field. The match should ignore case, as DataSet column names do.

The collection stores its columns in one list, with the button columns at the front and bound columns after them. Every public reader works by position: `Get(int)` returns whatever column sits at an index, and `GetBoundColumn(int)` returns the column only when its type name is `clBoundColumn`, otherwise null. `RemoveAt(int)` also takes a position and clears the matching presence flag first. None of them answers the question callers actually have, which is "where is the column bound to this field".

The index a caller needs depends on which button columns exist. With a select column and an edit column present, the first bound column sits at index 2. With neither present it sits at index 0. Callers in the program loop with `GetBoundColumn(i)` and read `.DataField` or `.Visible` straight off the result. That is safe only if the loop starts past the button columns, because `GetBoundColumn` returns null for those. The grid itself probably does its own walk with `Get(j) as clBoundColumn` for the same reason. Every caller re-derives the same search, and each one has to know the skip rule.

I want a single lookup that returns the list position of the first bound column whose `DataField` matches a given name, or -1 when there is none. The other conveniences build on it: a yes/no check, a fetch by name that returns the `BoundColumn` or null, and a remove by name that reports whether it found anything. Returning the raw list position, not a position among bound columns only, is deliberate. The number can then go straight into `Get`, `GetBoundColumn(int)` and `RemoveAt` without translation, and all existing index-based methods keep one meaning of "index".

The code itself suggests two ways to decide whether an entry is a bound column. One is a direct `as clBoundColumn` cast. The other is the type-name switch that `Get` and `GetBoundColumn(int)` already use. I will call `GetBoundColumn(i)` inside the lookup loop and test for null. That reuses the file's own definition of "bound column", so the lookup can never disagree with what `GetBoundColumn(int)` hands back for the same index. If someone later adjusts the type-name matching, the lookup follows automatically.

For the comparison I will ignore case. `InitialiseFromDataset` fills the data fields from `DataColumn.ColumnName`, and DataTable column lookups are case-insensitive when there is no exact match. A caller writing "name" for a field created as "Name" therefore expects a hit. I will use `string.Compare` with `ignoreCase` set to true and `CultureInfo.InvariantCulture`. The result then does not depend on the server's current culture; the Turkish dotted and dotless i is the classic trap with field names like "idUser". That needs `System.Globalization` imported, which the file does not have yet.

Take an example. With a select column, an edit column, and bound columns "idUser" and "Name" added in that order, the list is select at 0, edit at 1, idUser at 2, Name at 3. Asking for "name" walks indexes 0 and 1, gets null from `GetBoundColumn` for both, and skips them. It compares "idUser" at 2, which does not match, then "Name" at 3, which matches ignoring case, and returns 3. Today the same caller would have to write that loop by hand. Asking for "missing" walks all four entries and returns -1.

A null argument should simply find nothing. I will return -1 at once when the data field is null. Otherwise `string.Compare(null, null, ...)` would report equality against any column whose `DataField` happened to be null. That is not a sensible match and would make the result depend on how the column was constructed. An empty string is still compared normally. A bound column with an empty data field is a real, if odd, entry, and asking for it by "" should find it.

Duplicates are possible. `InitialiseFromDataset` appends one column per table field without checking what is already there, and `AddBoundColumn` does the same. If both are used, a field can appear twice. The lookup returns the first match in list order, and the remove-by-name drops only that first one. I will say so in the comments rather than silently removing every match. Removing all matches would be a different operation, and a caller who wants it can call the remove in a loop until it returns false.

The remove-by-name goes through the collection's own `RemoveAt(int)` rather than `this.List.RemoveAt`. For a bound column the type-name switch in `RemoveAt` matches neither button case, so no presence flag changes. Routing through it still keeps a single removal path. Because the lookup only ever returns positions of bound columns, the remove-by-name can never clear `bIsButtonSelectInCollection`, `bIsButtonEditInCollection` or `bIsButtonDeleteInCollection`. That matters because the grid reads those flags to decide which button columns it has. Removing a bound column leaves the button columns at the front in place, so the flag-derived insert positions in `AddEditColumn` and `AddButtonColumn` remain correct.

The fetch-by-name is an overload of `GetBoundColumn` taking a string. Its return type is the same `System.Web.UI.WebControls.BoundColumn` as the int version. Callers already passing an int still bind to the int overload, so their behaviour is unchanged. No existing caller passes a literal null to `GetBoundColumn`, so the new overload introduces no ambiguity for them. Returning null when nothing matches mirrors how the int version treats a non-bound entry, so callers keep one null check.

I considered a bound-only index, meaning position among bound columns with button columns excluded, because callers seem to think that way. That would give `GetBoundColumn` two incompatible notions of index depending on the argument type, and values from the new lookup could not be fed to `RemoveAt`. The raw list position is less surprising. I also considered making `AddBoundColumn` refuse duplicates now that a lookup exists. That would change what current callers get, since `InitialiseFromDataset` followed by explicit adds would start dropping columns. So I leave adding exactly as it is.

The comparison reads `Column.DataField`, which is whatever the `clBoundColumn` constructor stored. No other state is touched, and the lookup does not modify the list. Its cost is one linear pass, which is fine for grid column counts. The class summary comment currently describes only the ordering and the flags. I will extend it to mention lookup by data field and the case-insensitive match, so the class contract is stated where readers look first.

Nothing else in the file needs to change. `Get`, `GetBoundColumn(int)`, `RemoveAt`, the add and insert methods, `OnClear` and `InitialiseFromDataset` keep their current behaviour. The only new dependency is the `System.Globalization` import for `CultureInfo`. Every existing caller compiles and behaves as before, because only new members and one overload are added.

A test should pin down several things. Use a collection with select and edit columns plus two bound columns. The lookup returns the raw position, 3 for "name" in the example above, not the position among bound columns. The lookup is case-insensitive. The button columns are never reported. A missing field and a null argument both give -1, and the fetch gives null. Removing by name returns true once and false the second time. After the removal, the remaining bound column shifts down by one. The three presence flags keep their values, which can be checked by adding a delete column afterwards and seeing it land at index 2. With duplicate fields, only the first occurrence is removed.

@@ -1,11 +1,13 @@
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace WelnoRio
 {
 	/// <summary>
 	/// Keeps the grid columns in the order select, edit, delete, then bound columns. The three
-	/// flags record which single-instance button columns are present.
+	/// flags record which single-instance button columns are present. Bound columns can also be
+	/// found, read and removed by their data field, compared without regard to case.
 	/// </summary>
 	public sealed class clDataGridColumns : System.Collections.CollectionBase
 	{
@@ -62,6 +64,20 @@
 					break;
 			}
 			this.List.RemoveAt(iIndex);
+		}
+
+		/// <summary>
+		/// Removes the first bound column whose data field matches, ignoring case. Button columns
+		/// and their presence flags are never touched. Returns false when no bound column
+		/// matches; if a field appears more than once only the first occurrence is removed.
+		/// </summary>
+		public bool RemoveBoundColumn(string datafield)
+		{
+			int iIndex = IndexOfBoundColumn(datafield);
+			if(iIndex < 0)
+				return false;
+			RemoveAt(iIndex);
+			return true;
 		}
 
 		// the inherited Clear empties the list, so no button column is present any more
@@ -208,6 +224,36 @@
 			Insert(index, new clBoundColumn(caption, datafield, datatype, editable, visible));
 		}
 
+		/// <summary>
+		/// Returns the list position of the first bound column whose data field matches, ignoring
+		/// case, or -1 when there is none or datafield is null. The position counts the button
+		/// columns ahead of it, so it can be passed straight to Get, GetBoundColumn or RemoveAt.
+		/// Example: with select and edit columns present and bound columns "idUser" and "Name",
+		/// "name" gives 3.
+		/// </summary>
+		public int IndexOfBoundColumn(string datafield)
+		{
+			if(datafield == null)
+				return -1;
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				// GetBoundColumn returns null for button and edit columns, so they are skipped
+				BoundColumn Column = GetBoundColumn(i);
+				if(Column != null && string.Compare(Column.DataField, datafield, true, 
+					CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a bound column with a matching data field, ignoring case, is present.
+		/// </summary>
+		public bool ContainsBoundColumn(string datafield)
+		{
+			return IndexOfBoundColumn(datafield) >= 0;
+		}
+
 		// use this for external access
 		public System.Web.UI.WebControls.DataGridColumn Get(int Index)
 		{
@@ -237,5 +283,17 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first bound column whose data field matches, ignoring case, or null when
+		/// there is none.
+		/// </summary>
+		public System.Web.UI.WebControls.BoundColumn GetBoundColumn(string datafield)
+		{
+			int iIndex = IndexOfBoundColumn(datafield);
+			if(iIndex < 0)
+				return null;
+			return GetBoundColumn(iIndex);
+		}
 	}
 }
